The balance slider misbehaves on multichannel endpoints. It treats every odd channel index as right and every even one as left. On a 5.1 or 7.1 device this is wrong. A left lean also turns down the LFE channel, and a right lean turns down the centre channel. On a five-channel device, a back speaker ends up on the wrong side.

Moving the balance should only lower the speakers on the opposite side. Centre and LFE channels should stay at the master level. Stereo and quad endpoints should behave exactly as they do now.

When the slider moves to a new step, OnBalanceChanged first reads the master level through channel -1. It writes that level to every channel from 0 to _channelCount - 1. Then it scales one side. For a left lean (step below 10) it loops from channel 1 upward in steps of two, so it lowers every odd index. For a right lean it loops from channel 0 upward in steps of two, so it lowers every even index. The comments state the assumption directly: odd indices are "the right side" and even indices are "the left side".

That assumption holds only while channels come in plain left/right pairs, which means stereo and quad. Multichannel formats usually put front left and front right first. Any centre, LFE or back-centre channels come next, and the remaining left/right pairs follow. For six channels the order is probably front left, front right, centre, LFE, then a left/right pair. For eight channels another pair follows. So index 2 is the centre and index 3 is the LFE. Odd/even parity no longer matches the side from index 2 onward.

Take a six-channel endpoint with a master level of 0.8 and the slider moved to step 6, a left lean. The multiplier is 6 / 10 = 0.6, so the lowered level is 0.48. Today channels 1, 3 and 5 all drop to 0.48, and 0, 2 and 4 stay at 0.8. The LFE falls along with the right speakers. At step 14, a right lean, the multiplier is (20 - 14) / 10 = 0.6. Channels 0, 2 and 4 drop to 0.48, so the centre drops with the left speakers. With five channels the parity rule is worse still. Index 3 is a back-left speaker but gets lowered on a left lean, and index 4 is back-right but stays at full level.

The fix is to decide each channel's side from its index and the channel count, not from parity. I want a small private enum with Left, Right and Middle. A private method, GetChannelSide, maps a zero-based index to one of those values. Indices 0 and 1 are always Left and Right. After them comes a run of Middle channels whose length depends on _channelCount. The run is one channel for 3 and 5, none for 4, three for 7 (centre, LFE, back centre), and two for 6, 8 and anything larger. Past that run, the remaining channels alternate Left, Right, counted from the end of the run.

Both scaling loops in OnBalanceChanged then walk every channel from 0 to _channelCount - 1. Each loop skips anything that is not on the side being lowered. The left lean lowers only Right channels and the right lean lowers only Left channels. Middle channels keep the master level written in the first loop, so no extra loop is needed for them. The multiplier code stays the same, and so do the step 0 and step 20 cases that write 0 outright.

I considered keeping the stride-two loops with some indices excluded. That would still bake parity into the loops and break for five channels, where the back pair starts at an odd index. I also considered reading a speaker mask from the SDK. Nothing in this class queries one, and the only device information it holds is the channel count and the endpoint ID. So the layout has to be inferred from the count. A seven-channel device with a different order could still be assigned imperfectly, but that is no worse than today.

Under the new rule the six-channel example at step 6 gives different results. Channels 1 and 5 drop to 0.48. Channels 0, 2, 3 and 4 stay at 0.8, so the centre and LFE are untouched. At step 14, channels 0 and 4 drop to 0.48 and channels 1, 2, 3 and 5 stay at 0.8. For eight channels, a left lean lowers 1, 5 and 7, and a right lean lowers 0, 4 and 6.

Stereo and quad behave exactly as before. With two channels, GetChannelSide returns Left for 0 and Right for 1. With four channels the Middle run is empty, index 2 is Left and index 3 is Right, which matches the old parity. A one-channel endpoint has its panel disabled, and only channel 0 exists. That channel counts as Left, so a right lean would lower it, just as the old even-index loop did.

UpdateUI needs no change in logic. It reads channels 0 and 1 and turns their ratio into a step. Those two indices are the front pair in every layout the new method handles, and they are still the ones OnBalanceChanged scales. The read-back stays consistent. In the six-channel step 6 example, channel 0 is 0.8 and channel 1 is 0.48, a ratio of 0.6, an offset of 4 and a step of 6, as before. Its doc comment says OnBalanceChanged "lowers odd channels for a left lean". That is no longer true, so I reword it to say the right-side channels.

Several other comments describe the parity rule and have to follow the change. The file header says the odd or the even channels are scaled down. The OnBalanceChanged summary talks about even and odd channels in its example. There is also the "Left lean: odd channels" comment, the "Step 0 silences the odd channels" comment, the "Step 20 silences every even channel" comment, and the comments above both loops. Each of these is reworded to describe sides, and some also mention that centre and LFE channels keep the master level.

A test should pin down GetChannelSide for each channel count from 2 to 8. Six channels should give Left, Right, Middle, Middle, Left, Right. Five channels should give Left, Right, Middle, Left, Right. Seven channels should give Left, Right, Middle, Middle, Middle, Left, Right. Four channels should still give Left, Right, Left, Right. It should also check that a two-channel endpoint at step 6 and master level 0.8 still ends with channel 0 at 0.8 and channel 1 at 0.48. That proves the common stereo case is unchanged.

@@ -4,7 +4,7 @@
  * labels and disables the panel for one channel or fewer. UpdateUI then reads channels 0 and 1 and
  * turns their ratio into a step. Assigning BalanceValue only redraws the icon and labels. Only a
  * slider move to a new step calls OnBalanceChanged, which resets every channel to the master level
- * and scales down the odd or the even channels.
+ * and scales down the channels of one side; centre and LFE channels keep the master level.
  */
 using Cmedia;
 using System;
@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Channel 0 is taken as left and channel 1 as right, matching OnBalanceChanged, which
-        /// lowers odd channels for a left lean. Example: left 0.6 and right 0.3 give a ratio of 0.5
+        /// lowers the right-side channels for a left lean; in every layout it handles, these two
+        /// are the front pair. Example: left 0.6 and right 0.3 give a ratio of 0.5
         /// and an offset of 5, so the step is 5, shown as L 75% / R 25%.
         /// </summary>
         public void UpdateUI()
@@ -231,10 +232,61 @@
         }
 
         /// <summary>
+        /// Which side of the balance a channel belongs to; Middle channels such as the centre
+        /// and the LFE are never scaled by the balance.
+        /// </summary>
+        private enum ChannelSide
+        {
+            Left,
+            Right,
+            Middle,
+        }
+
+        /// <summary>
+        /// Places a zero-based channel on a side, assuming the usual speaker order in which front
+        /// left and front right come first and any centre, LFE or back-centre channels follow them
+        /// before the remaining left/right pairs. Example: with 6 channels, 2 and 3 are Middle,
+        /// 4 is Left and 5 is Right.
+        /// </summary>
+        private ChannelSide GetChannelSide(int channel)
+        {
+            if (channel < 2)
+            {
+                return channel == 0 ? ChannelSide.Left : ChannelSide.Right;
+            }
+
+            // Number of unpaired channels that sit right after the front pair.
+            int middleCount;
+            switch (_channelCount)
+            {
+                case 3:     // front pair, then one centre or LFE
+                case 5:     // front pair, centre, back pair
+                    middleCount = 1;
+                    break;
+                case 4:     // front pair, back pair
+                    middleCount = 0;
+                    break;
+                case 7:     // front pair, centre, LFE, back centre, side pair
+                    middleCount = 3;
+                    break;
+                default:    // 6, 8 and more: front pair, centre, LFE, then pairs
+                    middleCount = 2;
+                    break;
+            }
+
+            if (channel < 2 + middleCount)
+            {
+                return ChannelSide.Middle;
+            }
+            return (channel - middleCount) % 2 == 0 ? ChannelSide.Left : ChannelSide.Right;
+        }
+
+        /// <summary>
         /// Channel -1 is passed to read the level that all channels are first set to. Then one side
         /// is scaled by the step's distance from its end. Example: step 6 with level 0.8 leaves
-        /// even channels at 0.8 and sets odd channels to 0.48, which UpdateUI reads back as step 6.
-        /// Step 10 leaves every channel at that level.
+        /// left-side channels at 0.8 and sets right-side channels to 0.48, which UpdateUI reads back
+        /// as step 6. Centre and LFE channels always keep the level, and step 10 leaves every channel
+        /// at that level.
         /// </summary>
         private void OnBalanceChanged()
         {
@@ -251,11 +303,11 @@
                     Volume = outDat[0] 
                 }, out error);
             }
-            // Left lean: odd channels (the right side) are lowered.
+            // Left lean: the right-side channels are lowered.
             if (_balanceValue < 10)//adjust left
             {
                 float multiply = 0;
-                // Step 0 silences the odd channels outright instead of multiplying by zero.
+                // Step 0 silences the right-side channels outright instead of multiplying by zero.
                 if(_balanceValue == 0)
                 {
                     outDat[0] = 0;
@@ -267,9 +319,12 @@
                 }
 
 
-                // Odd indices 1, 3, 5 and so on; a two-channel endpoint touches only channel 1.
-                for (channel = 1; channel < _channelCount; channel += 2)
-                {
+                // Right-side channels only; a two-channel endpoint touches only channel 1, and
+                // centre and LFE channels keep the master level.
+                for (channel = 0; channel < _channelCount; channel++)
+                {
+                    if (GetChannelSide(channel) != ChannelSide.Right)
+                        continue;
                     XearSDK.SetProperty(_endpointUID, "VolumeLevelScalar", new XearSDK.ChannelVolume
                     {
                         Channel = channel,
@@ -280,7 +335,7 @@
             else if (_balanceValue > 10)//adjust right
             {
                 float multiply = 0;
-                // Step 20 silences every even channel.
+                // Step 20 silences every left-side channel.
                 if(_balanceValue == 20)
                 {
                     outDat[0] = 0;
@@ -292,9 +347,11 @@
                     outDat[0] *= multiply;
                 }
 
-                // Even indices 0, 2, 4 and so on, the left side.
-                for (channel = 0; channel <= _channelCount-1; channel += 2)
-                {
+                // Left-side channels only; centre and LFE channels keep the master level.
+                for (channel = 0; channel <= _channelCount-1; channel++)
+                {
+                    if (GetChannelSide(channel) != ChannelSide.Left)
+                        continue;
                     XearSDK.SetProperty(_endpointUID, "VolumeLevelScalar", new XearSDK.ChannelVolume
                     {
                         Channel = channel,
